A group receipt can waive an invoice's whole allocation, and such an invoice currently vanishes from the printed line list because only lines with a positive paid amount are kept. The customer gets a document that never mentions a debt that was cleared. The print model should also offer the fully waived lines and their total, leaving the existing paid lines and the serialized JSON as they are.

The print-side list on the receipt is Details, which keeps only lines whose PaidAmount is above zero. PaidAmount is PayAmount minus WriteOffAmount, so a line whose whole allocation is waived comes out at zero and drops off. The summary on Details says that write-off lines are excluded, which is only partly right: a line with PayAmount 100 and WriteOffAmount 5 has PaidAmount 95 and stays. Of the lines with a write-off, only those waived in full are lost, and Details gives a renderer no sign that anything was left out.

The obvious alternative is to loosen the filter in Details so that waived lines come through. I don't want that. Renderers probably treat each entry there as money received, and a zero-paid row would start to appear on documents that look right today. A separate list lets a template opt in to a waived section, and Details keeps its exact expression. I also correct its summary, so that it tells partly waived lines from fully waived ones.

The test for "waived in full" belongs on the line, next to PaidAmount, because it depends only on that line's two amounts. I call it IsFullyWaived and require WriteOffAmount above zero together with PaidAmount at or below zero. The first half matters: an empty line with both amounts at zero is also missing from Details, but nothing was waived on it, so it must not be printed as a waiver. The second half is the exact complement of the Details filter, so no line can land in both lists, and a line whose write-off exceeds its allocation is still reported. On the receipt, FullyWaivedLines collects those lines, FullyWaivedTotal sums their WriteOffAmount, and FullyWaivedText gives the sum in N2 format, or an empty string when there is nothing to show.

Take a receipt with three lines: 100 paid with 5 waived, 40 with all 40 waived, and 60 with nothing waived. Today Details returns the first and third lines, with paid amounts of 95 and 60, and the 40 line is nowhere in it. With the new members Details still returns those two, FullyWaivedLines returns the 40 line, and FullyWaivedTotal is 40. The 5 on the first line stays out of that total on purpose, since that line is already in Details, and the summary says so to stop anyone reading it as the receipt's entire write-off.

All the new members are computed and carry JsonIgnore, like Details and its neighbours, so the serialized shape does not grow. Templates still have to be changed to print the new section; until then documents look as they do now. A test should pin down the three-line example, a line with both amounts at zero appearing in neither list, a write-off larger than the allocation counting as fully waived, and an empty text when no line qualifies. It should also serialize a receipt and check that none of the new names turn up.

@@ -100,8 +100,26 @@
         /// <summary>Who the receipt is from — the client group (the paying party).</summary>
         [JsonIgnore] public string? ReceivedFrom => ClientGroupName;
 
-        /// <summary>The paid lines, in print-bridge shape; write-off lines are excluded.</summary>
+        /// <summary>
+        /// The paid lines, in print-bridge shape. A partly waived line stays here; a line
+        /// waived in full is listed in <see cref="FullyWaivedLines"/> instead.
+        /// </summary>
         [JsonIgnore] public List<GroupReceiptLine> Details => Lines.Where(l => l.PaidAmount > 0m).ToList();
+
+        /// <summary>
+        /// The lines cleared by write-off alone. They carry no payment, so they are missing
+        /// from <see cref="Details"/> and a renderer has to print them separately.
+        /// </summary>
+        [JsonIgnore] public List<GroupReceiptLine> FullyWaivedLines => Lines.Where(l => l.IsFullyWaived).ToList();
+
+        /// <summary>
+        /// Sum waived on the fully waived lines only. Write-offs on partly waived lines are
+        /// not counted, so this can be less than the receipt's whole write-off.
+        /// </summary>
+        [JsonIgnore] public decimal FullyWaivedTotal => FullyWaivedLines.Sum(l => l.WriteOffAmount);
+
+        /// <summary>The fully waived total as display text; empty when no line is waived in full.</summary>
+        [JsonIgnore] public string FullyWaivedText => FullyWaivedTotal > 0m ? FullyWaivedTotal.ToString("N2") : "";
 
         /// <summary>Advances applied to invoices — not applicable to a receipt.</summary>
         [JsonIgnore] public decimal CreditApplied => 0m;
@@ -149,6 +167,12 @@
         /// <summary>What the invoice still/actually cleared: PayAmount − WriteOffAmount.</summary>
         public decimal PaidAmount => PayAmount - WriteOffAmount;
 
+        /// <summary>
+        /// True when the write-off takes up the whole allocation and nothing was paid.
+        /// A line with neither a payment nor a write-off is not a waived line.
+        /// </summary>
+        [JsonIgnore] public bool IsFullyWaived => WriteOffAmount > 0m && PaidAmount <= 0m;
+
         /// <summary>Pre-rendered customer header band the consolidated renderers splice in.</summary>
         [JsonIgnore] public string? CustomerHeaderRow { get; set; }
 
